The rzaclim code list mixes two different questions. Keys 10 and 20 say whether something is paid or unpaid, while 30, 40 and 50 say how it stands against the limit. Today GRzaclimEnum gives no way to tell which question a value answers, so a caller that cares has to compare it against the individual values and repeat that grouping itself.

Let a GRzaclimEnum value say whether it concerns payment, scope or neither, whether it came from a listed value, a key or a table row. Undetermined and unlisted keys count as neither. Existing conversions, texts and keys must stay as they are.

The six rows look like one scale because the keys climb evenly from 0 to 50, but the texts show otherwise. "Úplatný" and "Bezúplatný" are the two answers to whether money is involved. "Nadlimitní", "Podlimitní" and "Malého rozsahu" place something against a limit. "Neurčeno" answers neither. Nothing in GRzaclimEnum records that split: an instance offers its row as Meta, its text through ToString, and the value it holds. The other numeric column does not help either, since k_v repeats lim_zak in every row.

So any code that wants to offer only the paid and unpaid choices, or to check that a value really is a scope, has to list keys on its own. The nested Enum makes that worse to read, because its members are called _10, _20, _30 and so on, and a condition built from them says nothing about its intent. The grouping is knowledge about this code list, and it belongs beside the rows that define it.

I want a small nested enum, LimitAspect, with None, Payment and Scope, and an instance method GetAspect that returns one of them. Two booleans would also work, but they allow a combination that makes no sense and leave the reader to work out what both being false means. A single answer with an explicit None is clearer, and it suits a switch.

The tempting place for the information is the row type, as another field next to k_v and k_s. I rule that out. GRzaclimDto stands for a database table, and its fields are probably mapped to columns, so an extra one could end up in a query against a column that does not exist. The aspect is our reading of the keys and not stored data, so it goes on the enum class as a private field. For a similar reason I prefer a method to a public property: anything that walks public properties of these instances keeps seeing what it sees now.

Each of the five meaningful statics states its aspect where it is declared, through a protected constructor that takes the row and the aspect and chains to the existing row constructor. That keeps the base call with lim_zak and the Meta assignment in one place. Undetermined keeps its present form and gets None by default. The alternative is a switch over numeric keys inside GetAspect, but that would be a second list to keep in step with the rows, and someone adding a row could easily forget it.

The stored field alone is not enough, because not every instance is one of the statics. Converting a GRzaclimDto creates a new instance each time without consulting FindByValue, and the public constructors can be called directly. This matters in practice: the service contract returns a list of GRzaclimDto from GetData, so rows in hand are a normal starting point. GetAspect therefore returns its own aspect when it has one, and otherwise looks up the held value with FindByValue and takes the aspect of what it finds. I do the lookup on reading and not in the constructor, since a lookup while the statics themselves are still being built would be asking for trouble.

Take a loaded row with lim_zak 40 and text "Podlimitní". Converted today, it yields an instance that carries the row and prints that text, and nothing more. Afterwards it prints the same text, and GetAspect finds no aspect of its own, looks up 40, reaches BelowLimit and returns Scope. A GInt16 holding 20 already resolves through FindByValue, so it gives Unpaid, which answers Payment directly.

A GInt16 holding 60 shows the other side. No listed row has that key, so the conversion falls back to a new instance with Meta null, and ToString prints the raw value, both now and afterwards. GetAspect looks up 60, finds nothing and returns None. An instance from the parameterless constructor may hold no value at all, so the method returns None when there is no database value instead of passing null into the lookup. None thus covers both Undetermined and an unlisted key. That is deliberate, since neither speaks about payment or scope.

The lookup leans on FindByValue returning the static for a listed key, which the existing conversions already seem to assume. That lives in the base class, so it still has to be checked that instances made from rows do not take the statics' place there. If they did, the aspect would be lost for exactly those keys, and a test that converts a row first and then asks again by key would reveal it.

Beyond that, tests should pin the aspect of all six statics, the same answers for rows converted from keys 10 to 50, None for key 60 and for an empty instance, and unchanged Meta and ToString results throughout. The opening comment also needs attention, because it says all six statics come through the implicit row conversion, which will hold only for Undetermined.

@@ -1,7 +1,9 @@
 /*
  * Pairs a row type for the rzaclim table with a typed enum over its lim_zak key. Six statics, with
- * keys 0 to 50 in steps of 10, are built from GRzaclimDto rows through the implicit DTO conversion
- * and keep the row as Meta, and Enum lists the same six keys. Int16 and GInt16 conversions return
+ * keys 0 to 50 in steps of 10, are built from GRzaclimDto rows: Undetermined through the implicit
+ * DTO conversion, the other five through the constructor that also takes a LimitAspect. All keep
+ * the row as Meta, and Enum lists the same six keys. GetAspect tells whether a value speaks about
+ * payment, about scope or about neither. Int16 and GInt16 conversions return
  * what FindByValue finds, and otherwise a new instance whose Meta stays null. ToString then prints
  * the raw value instead of lim_zak_txt.
  */
@@ -33,9 +35,10 @@
   public class GRzaclimEnum : GEnum<GRzaclimEnum, GInt16, GRzaclimEnum.Enum>
   {
     public GRzaclimDto Meta = null;
+    private readonly LimitAspect aspect = LimitAspect.None;
     /// <summary>
     /// The parameterless constructor also leaves Meta null, so ToString falls back to the raw
-    /// value.
+    /// value. GetAspect goes by that value too.
     /// </summary>
     public GRzaclimEnum() { }
     public GRzaclimEnum(GInt16 value) : base(value) { }
@@ -51,6 +54,23 @@
     {
       return FindByValue(((GDbType)s).DbValue) ?? new GRzaclimEnum(s);
     }
+    /// <summary>
+    /// Tells which question the value answers. Instances that are not one of the statics are
+    /// looked up by their key; Undetermined, an empty value and an unlisted key give None.
+    /// </summary>
+    public LimitAspect GetAspect()
+    {
+      if (aspect != LimitAspect.None)
+      {
+        return aspect;
+      }
+      var value = (ValueInstance as GDbType)?.DbValue;
+      if (value == null)
+      {
+        return LimitAspect.None;
+      }
+      return FindByValue(value)?.aspect ?? LimitAspect.None;
+    }
     public override string ToString()
     {
       return Meta?.lim_zak_txt ?? (GString)ValueInstance.ToString();
@@ -59,8 +79,13 @@
     {
       this.Meta = meta;
     }
+    protected GRzaclimEnum(GRzaclimDto meta, LimitAspect aspect) : this(meta)
+    {
+      this.aspect = aspect;
+    }
     /// <summary>
-    /// Each call creates a new enum instance and does not consult FindByValue.
+    /// Each call creates a new enum instance and does not consult FindByValue. Only GetAspect
+    /// does so later, when it is called on that instance.
     /// </summary>
     public static implicit operator GRzaclimEnum(GRzaclimDto d)
     {
@@ -71,11 +96,11 @@
     /// Unlike the rzactza statics, k_v equals lim_zak in every row here, from 0 through 50.
     /// </summary>
     public static readonly GRzaclimEnum Undetermined = new GRzaclimDto { lim_zak = 0, lim_zak_txt = "Neurčeno", k_v = 0, k_s = "               " };
-    public static readonly GRzaclimEnum Paid = new GRzaclimDto { lim_zak = 10, lim_zak_txt = "Úplatný", k_v = 10, k_s = "               " };
-    public static readonly GRzaclimEnum Unpaid = new GRzaclimDto { lim_zak = 20, lim_zak_txt = "Bezúplatný", k_v = 20, k_s = "               " };
-    public static readonly GRzaclimEnum AboveLimit = new GRzaclimDto { lim_zak = 30, lim_zak_txt = "Nadlimitní", k_v = 30, k_s = "               " };
-    public static readonly GRzaclimEnum BelowLimit = new GRzaclimDto { lim_zak = 40, lim_zak_txt = "Podlimitní", k_v = 40, k_s = "               " };
-    public static readonly GRzaclimEnum SmallScope = new GRzaclimDto { lim_zak = 50, lim_zak_txt = "Malého rozsahu", k_v = 50, k_s = "               " };
+    public static readonly GRzaclimEnum Paid = new GRzaclimEnum(new GRzaclimDto { lim_zak = 10, lim_zak_txt = "Úplatný", k_v = 10, k_s = "               " }, LimitAspect.Payment);
+    public static readonly GRzaclimEnum Unpaid = new GRzaclimEnum(new GRzaclimDto { lim_zak = 20, lim_zak_txt = "Bezúplatný", k_v = 20, k_s = "               " }, LimitAspect.Payment);
+    public static readonly GRzaclimEnum AboveLimit = new GRzaclimEnum(new GRzaclimDto { lim_zak = 30, lim_zak_txt = "Nadlimitní", k_v = 30, k_s = "               " }, LimitAspect.Scope);
+    public static readonly GRzaclimEnum BelowLimit = new GRzaclimEnum(new GRzaclimDto { lim_zak = 40, lim_zak_txt = "Podlimitní", k_v = 40, k_s = "               " }, LimitAspect.Scope);
+    public static readonly GRzaclimEnum SmallScope = new GRzaclimEnum(new GRzaclimDto { lim_zak = 50, lim_zak_txt = "Malého rozsahu", k_v = 50, k_s = "               " }, LimitAspect.Scope);
   
     public enum Enum : Int16
     {
@@ -86,5 +111,18 @@
       _40 = 40,
       _50 = 50
     }
+
+    /// <summary>
+    /// The question a lim_zak key answers. It is not stored in the rzaclim table.
+    /// </summary>
+    public enum LimitAspect
+    {
+      /// <summary>Neither payment nor scope: Undetermined or an unlisted key.</summary>
+      None,
+      /// <summary>Paid or Unpaid.</summary>
+      Payment,
+      /// <summary>AboveLimit, BelowLimit or SmallScope.</summary>
+      Scope
+    }
   }
 }
